The example host cannot hand any service to the runtime. Its `GetService` always returns null, so script code or runtime features that ask the host for a service can never be exercised with it, not in tests and not in the console example. A test that wants to supply, say, a fake dialog service has no way in.

The example host should let callers register a service instance for a type. `GetService` should then return that instance, and should still return null for anything not registered. Registering again for the same type should replace the earlier instance, and there should be a way to clear a registration.

Today `GetService<T>()` ignores its type argument and returns null. Its comment explains why: this host offers nothing beyond its properties. The other members all work through fixed properties: a single `HostRibbon`, one `FolderPostbox` per inbox folder given to the constructor, a fresh `IXConnection`, `ClientInfo` and `ELOIXWrapper`, and a user name taken from the environment. That covers the values a script reads directly. Anything the runtime or a script fetches through the generic service lookup on `IJavaScriptHost` can never be found, because the host has nowhere to keep such a thing.

The example host is what the tests build on, and a test helper starts a runtime over a fresh `ExampleHost`. If a code path depends on a host service, there is no way to test it there short of writing a separate host class. The fix belongs in this class: give it a small registry and let `GetService` read from it.

I will keep a private `Dictionary<Type, object>` beside `m_ribbon` and add a public generic method, `SetService<T>(T service) where T : class`. It stores the instance under `typeof(T)`. `GetService<T>()` then does a `TryGetValue` on `typeof(T)` and casts the result. The cast is safe because the only way into the dictionary is through `SetService<T>`, which stores a `T` under `typeof(T)`. Anything not registered still returns null, exactly as today, so hosts that never register anything behave as before.

I considered a fallback in `GetService`: scan the stored values for one that is assignable to `T`, so that registering a concrete class would also answer a request for its interface. I am not doing that. A dictionary has no defined order, so two candidates would make the answer arbitrary. Exact matching by the registered type is predictable. The catch is type inference: `SetService(impl)` registers under the concrete type, and `GetService<IFoo>()` then finds nothing. Callers who want the interface must write `SetService<IFoo>(impl)`. I will say this in the doc comment, because it is the one way the method can surprise someone.

I also considered filling the registry from the existing properties, for example so that `GetService<IRibbon>()` returns the ribbon. That would change what `GetService` returns today for types nobody registered. It would also duplicate values the runtime already reads through the properties, so I leave those alone.

Some behaviour needs settling. Registering a second instance for the same type replaces the first, which the dictionary indexer does naturally. Passing null removes the registration, so a test can go back to the "no service" state without building a new host. I prefer that to a separate remove method: it keeps the surface to one call, and null already means "not there" on the `GetService` side. Registration is not thread-safe, and it does not need to be. The host is set up before `Start` and used from the single script thread in the example program and the tests. Services registered after `Start` are still seen, since the lookup happens on every call rather than being copied into the runtime.

Two examples show the difference. With a fresh host, `GetService<IRibbon>()` returns null today and still returns null afterwards, because nothing was registered under `IRibbon`. After `SetService<IFoo>(fake)`, `GetService<IFoo>()` returns `fake`, where today no such call exists and the answer would be null. After a further `SetService<IFoo>(null)`, it returns null again.

Besides the field, the method and the new `GetService` body, I need `using System.Collections.Generic;` for the dictionary. Two comments become false and need fixing: the class summary, which lists what the host provides, and the comment on `GetService` that says the host offers no services. None of the existing callers change: the constructor, `Start`, `Button`, `Click` and the properties keep their signatures and results.

A test should check four things. A registered instance comes back as the same object through `GetService`. An unregistered type gives null. Registering again replaces the earlier instance, and registering null clears it. A further case worth pinning down is the inference trap: registering under the concrete type does not answer a request for its interface, so that anyone later adding the fallback changes that test on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using ECMCommander.Interfaces;
@@ -9,10 +10,12 @@
     /// <summary>
     /// Does the host program's part over the stand-ins in stubs/: one ribbon, one postbox per
     /// inbox folder, an index-server connection and the user name from the environment.
+    /// Further services can be registered per type with SetService; GetService returns them.
     /// </summary>
     public class ExampleHost : IJavaScriptHost
     {
         private readonly HostRibbon m_ribbon = new HostRibbon();
+        private readonly Dictionary<Type, object> m_services = new Dictionary<Type, object>();
 
         public ExampleHost(params string[] inboxDirs)
         {
@@ -48,10 +51,30 @@
             Runtime?.FireEvent(eventName, args);
         }
 
-        /// <summary>This host offers no services beyond its properties.</summary>
+        /// <summary>
+        /// The service registered for exactly that type with SetService, or null when there is none.
+        /// </summary>
         public T GetService<T>() where T : class
         {
-            return null;
+            object service;
+            return m_services.TryGetValue(typeof(T), out service) ? (T)service : null;
+        }
+
+        /// <summary>
+        /// Registers the service that GetService returns for T, replacing an earlier one;
+        /// null removes the registration. The service is found only under T itself, so name
+        /// the interface explicitly (SetService&lt;IFoo&gt;(impl)) when it is to be looked up by it.
+        /// </summary>
+        public void SetService<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                m_services.Remove(typeof(T));
+            }
+            else
+            {
+                m_services[typeof(T)] = service;
+            }
         }
 
         /// <summary>The ribbon button with that id, or null when there is none.</summary>
